In the DPO list window, modify, delete, print and preview go ahead even when no document is focused, and the user gets a confusing failure or none at all. They should instead say that a document must be chosen first, with delete saying so before it asks for confirmation. Errors raised while printing, previewing or exporting currently escape the window; they should appear as a readable message saying which operation failed. A failed delete should leave nothing pending in the session, and the list should show the stored documents again, so that a later save cannot carry the deletion through.

The handlers for modify, delete, print and preview all get their document the same way: they take whatever WidokListy.GetRow gives for FocusedRowHandle, cast it to DPO and carry on. None of them asks whether there was a row at all. On an empty list, or one filtered down to nothing, GetRow returns null, the cast passes null through without complaint, and the handler continues with no document in hand.

For modify, that null is assigned to dPO_Okno.DPO and the editor goes on towards opening for a document that does not exist. How the editor reacts is its own matter and I have not checked it, but nothing useful can come of it. The print and preview handlers do the same with a window that only serves as a printer, so the failure probably surfaces somewhere inside WydrukujEgzemplarzDocelowy, far from its real cause.

Delete is the most misleading of the four. It first asks "Czy na pewno usunąć dokument DPO?" and only after the user confirms does it fetch the focused row. With nothing focused, the user is asked to confirm the removal of nothing. If the code in the try block then touches the null document, the catch reports "Błąd w trakcie usuwania pozycji !" followed by a runtime text about an object reference, which tells the user nothing they can act on.

The second weakness is that only delete has any error handling. The print and preview handlers call WydrukujEgzemplarzDocelowy bare, and the five export handlers call MyFunkcje.DialogZapisz bare. A missing printer or a target file held open by another program are ordinary conditions for these operations. Unless the called code deals with them itself, which still has to be checked, the exception leaves the event handler and ends up wherever the application treats unhandled errors.

The third weakness sits in the delete catch. It shows the message and returns, and does nothing about the session. By then the objects may already be marked as deleted, because the failure most likely comes from the commit. The comment at the top of the try block says that deleting an object changes the Dane list, so after a failure the document can be gone from the grid although it is still stored. Worse, the deletion stays pending, and the next successful commit on SesjaGlowna could carry it out.

For the missing row I want one method that fetches the focused document and, when there is none, tells the user what to do. It takes the verb of the operation, so that the message reads naturally for modifying, deleting, printing and previewing. Each handler then only returns on null. Disabling the buttons whenever nothing is focused would be an alternative, but that needs focus and filter events wired up for several menu items, and it would not explain itself to the user.

In delete this check has to come before the confirmation. Take an empty list and a click on delete. Today the user sees the question, presses OK, and the handler goes on with null. With the new order, the user sees "Nie wybrano dokumentu DPO." and, on the next line, "Zaznacz na liście dokument, który chcesz usunąć.", and the question never appears. When a document is focused, the question, its caption and its buttons are as before.

For printing and exporting, I pass the operation as a delegate to a small method that runs it and reports any exception in a message box. The box takes the form the delete handler already uses: a description, a line break, the exception text, the product name as caption and the same icon. Repeating a try and catch in seven handlers would work too, but the blocks would differ only in their description, and they would soon drift apart.

As a second example, suppose the .xlsx export throws an exception whose message is "Plik jest zajęty". Today that exception passes straight out of the click handler. Under the new lines the user reads "Błąd w trakcie eksportu listy DPO do pliku .xlsx !" with "Plik jest zajęty" beneath it, and the window stays usable. The extension handed to the export and the one in the message are the same value, so the two cannot disagree.

I keep DialogZapisz as the only export path and call it with the same arguments, including the options objects for the two spreadsheet formats. The delegate also saves me from having to name the type of its third parameter, which I would otherwise have to confirm. Nothing about sheet names or the uniqueness setting changes. If DialogZapisz already reports its own errors and does not rethrow them, the new handling simply never fires, so there is no double message.

After a failed delete I show the original error first, with exactly the same text as today, and then undo. Undoing means rolling back the session if it is in a transaction, reloading Dane and refreshing the view. The InTransaction check matters because the failure may come before anything has been marked as deleted, and rolling back a session with no open transaction would itself throw. Reloading is needed because the rollback alone does not promise to put the object back into the collection.

The undo can fail as well, for example when the database connection is what broke the commit. I run it through the same reporting method, so a second message says that restoring the list failed, rather than letting a new exception escape from inside a catch block. The first message has already been shown by then, so the real cause of the failed delete is never hidden by the follow-up.

The rollback has one consequence to weigh: it drops everything pending in SesjaGlowna, not just this deletion. The editors opened from this window are modal, so there should probably be no half-finished work there when delete runs, but whether other windows share the session still has to be checked. I accept this, because a forgotten deletion that goes through with some unrelated save is a worse outcome than losing pending changes straight after a visible error.

Tests already construct ListaDPO_Okno directly, and that keeps working, since everything new is private and runs only from the handlers. The cases to pin down are delete on an empty list, which must not ask for confirmation or touch the session, and a commit that throws, after which the session has nothing pending and the document is back in Dane. A print or export that throws should end in a message and not in an exception from the handler. The message boxes are modal, so these cases need a way to dismiss them or a manual check.

@@ -90,11 +90,15 @@
 
 		/// <summary>
 		/// Hands the focused DPO object itself to the editor in modify mode, then refreshes the
-		/// grid once the dialog closes.
+		/// grid once the dialog closes. Without a focused document only a message is shown.
 		/// </summary>
 		private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DPO dPO = (DPO)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+			DPO dPO = WybranyDokument("zmodyfikować");
+			if (dPO == null)
+			{
+				return;
+			}
 			using (DPO_Okno dPO_Okno = new DPO_Okno())
 			{
 				dPO_Okno.DPO = dPO;
@@ -106,16 +110,21 @@
 
 		/// <summary>
 		/// The confirmation uses Application.ProductName as its caption; any answer other than OK
-		/// leaves the data untouched.
+		/// leaves the data untouched. Without a focused document the question is not asked. When
+		/// deleting fails, the error is shown and the pending deletion is withdrawn.
 		/// </summary>
 		private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			DPO dPO = WybranyDokument("usunąć");
+			if (dPO == null)
+			{
+				return;
+			}
 			string text = "Czy na pewno usunąć dokument DPO?";
 			if (XtraMessageBox.Show(text, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
 				return;
 			}
-			DPO dPO = (DPO)WidokListy.GetRow(WidokListy.FocusedRowHandle);
 			try
 			{
 				// Iterates over a copy of Dane, so deleting objects does not change the list being
@@ -132,7 +141,8 @@
 			}
 			catch (Exception ex)
 			{
-				XtraMessageBox.Show("Błąd w trakcie usuwania pozycji !\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				PokazBlad("Błąd w trakcie usuwania pozycji !", ex);
+				WykonajZKomunikatem("Błąd w trakcie przywracania listy dokumentów DPO !", CofnijUsuwanie);
 				return;
 			}
 			WidokListy.RefreshData();
@@ -157,12 +167,19 @@
 		/// </summary>
 		private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DPO dPO = (DPO)WidokListy.GetRow(WidokListy.FocusedRowHandle);
-			using (DPO_Okno dPO_Okno = new DPO_Okno())
-			{
-				dPO_Okno.DPO = dPO;
-				dPO_Okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: false);
-			}
+			DPO dPO = WybranyDokument("wydrukować");
+			if (dPO == null)
+			{
+				return;
+			}
+			WykonajZKomunikatem("Błąd w trakcie drukowania dokumentu DPO !", () =>
+			{
+				using (DPO_Okno dPO_Okno = new DPO_Okno())
+				{
+					dPO_Okno.DPO = dPO;
+					dPO_Okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: false);
+				}
+			});
 		}
 
 		/// <summary>
@@ -170,12 +187,19 @@
 		/// </summary>
 		private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DPO dPO = (DPO)WidokListy.GetRow(WidokListy.FocusedRowHandle);
-			using (DPO_Okno dPO_Okno = new DPO_Okno())
-			{
-				dPO_Okno.DPO = dPO;
-				dPO_Okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: true);
-			}
+			DPO dPO = WybranyDokument("obejrzeć na podglądzie wydruku");
+			if (dPO == null)
+			{
+				return;
+			}
+			WykonajZKomunikatem("Błąd w trakcie przygotowania podglądu dokumentu DPO !", () =>
+			{
+				using (DPO_Okno dPO_Okno = new DPO_Okno())
+				{
+					dPO_Okno.DPO = dPO;
+					dPO_Okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: true);
+				}
+			});
 		}
 
 		/// <summary>
@@ -184,17 +208,17 @@
 		/// </summary>
 		private void MenuEksportuj_PDF_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			MyFunkcje.DialogZapisz(Lista, ".pdf");
+			EksportujListe(".pdf", rozszerzenie => MyFunkcje.DialogZapisz(Lista, rozszerzenie));
 		}
 
 		private void MenuEksportuj_DOCX_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			MyFunkcje.DialogZapisz(Lista, ".docx");
+			EksportujListe(".docx", rozszerzenie => MyFunkcje.DialogZapisz(Lista, rozszerzenie));
 		}
 
 		private void MenuEksportuj_DOC_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			MyFunkcje.DialogZapisz(Lista, ".doc");
+			EksportujListe(".doc", rozszerzenie => MyFunkcje.DialogZapisz(Lista, rozszerzenie));
 		}
 
 		/// <summary>
@@ -206,7 +230,7 @@
 			XlsxExportOptionsEx xlsxExportOptionsEx = new XlsxExportOptionsEx();
 			xlsxExportOptionsEx.SheetName = WidokListy.GridControl.Text + " (" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ")";
 			xlsxExportOptionsEx.CheckSheetNameIsUniqueBeforeExport = false;
-			MyFunkcje.DialogZapisz(Lista, ".xlsx", xlsxExportOptionsEx);
+			EksportujListe(".xlsx", rozszerzenie => MyFunkcje.DialogZapisz(Lista, rozszerzenie, xlsxExportOptionsEx));
 		}
 
 		private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e)
@@ -214,7 +238,66 @@
 			XlsExportOptionsEx xlsExportOptionsEx = new XlsExportOptionsEx();
 			xlsExportOptionsEx.SheetName = WidokListy.GridControl.Text + " (" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ")";
 			xlsExportOptionsEx.CheckSheetNameIsUniqueBeforeExport = false;
-			MyFunkcje.DialogZapisz(Lista, ".xls", xlsExportOptionsEx);
+			EksportujListe(".xls", rozszerzenie => MyFunkcje.DialogZapisz(Lista, rozszerzenie, xlsExportOptionsEx));
+		}
+
+		/// <summary>
+		/// Returns the focused DPO. When there is none, asks the user to select a document for the
+		/// named operation and returns null.
+		/// </summary>
+		private DPO WybranyDokument(string operacja)
+		{
+			DPO dPO = (DPO)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+			if (dPO == null)
+			{
+				XtraMessageBox.Show("Nie wybrano dokumentu DPO.\nZaznacz na liście dokument, który chcesz " + operacja + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return dPO;
+		}
+
+		/// <summary>
+		/// Withdraws a deletion that could not be committed, so that a later commit does not carry
+		/// it out, and reads the documents again. Other pending changes in the session are dropped
+		/// as well.
+		/// </summary>
+		private void CofnijUsuwanie()
+		{
+			if (SesjaGlowna.InTransaction)
+			{
+				SesjaGlowna.RollbackTransaction();
+			}
+			Dane.Reload();
+			WidokListy.RefreshData();
+		}
+
+		/// <summary>
+		/// Runs the export with the given extension; the same extension is named in the message
+		/// when the export fails.
+		/// </summary>
+		private static void EksportujListe(string rozszerzenie, Action<string> eksport)
+		{
+			WykonajZKomunikatem("Błąd w trakcie eksportu listy DPO do pliku " + rozszerzenie + " !", () => eksport(rozszerzenie));
+		}
+
+		/// <summary>
+		/// Runs the operation and shows any exception under the given description instead of
+		/// letting it leave the event handler.
+		/// </summary>
+		private static void WykonajZKomunikatem(string opisBledu, Action operacja)
+		{
+			try
+			{
+				operacja();
+			}
+			catch (Exception ex)
+			{
+				PokazBlad(opisBledu, ex);
+			}
+		}
+
+		private static void PokazBlad(string opisBledu, Exception ex)
+		{
+			XtraMessageBox.Show(opisBledu + "\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
 }
